The wheel screen works out where its panel, wheel centre, buttons and close control go only once, when it is created. If the viewport changes size while the screen is open, everything stays at the old coordinates, so the panel sits off centre or partly outside the view and the close control can become hard to reach. An open wheel screen should follow the viewport: the panel, its three controls and the items already on the wheel all move together, without restarting a spin or resetting the player's selection. At an unchanged size, everything stays where it is today.

The constructor derives all of the screen's geometry from the viewport. PanelX and PanelY come from InputRouter.ViewportWidth and InputRouter.ViewportHeight, and WheelCenterX, WheelCenterY, ColumnX and ColumnTop are built on top of those two. The buttons are then placed from ColumnX and ColumnTop, and the close button either from PanelX and PanelY or by FrameRenderer.AlignPosition. All of this happens once, in straight-line construction code, and Draw goes directly to RefreshSlot5 and base.Draw without looking at the viewport again.

That is the cause of the problem: the inputs are live static values, while the results are a snapshot. The viewport probably changes when a window is resized or a device is rotated, and the screen has no step that notices. A new instance comes out right, but one that is already open keeps coordinates belonging to a size that no longer exists.

Take ViewportWidth 240 and ViewportHeight 160. With a panel of 260 by 215, PanelX is 110 and PanelY is 53, the wheel centre is 210, 172, and ColumnX and ColumnTop are 330 and 111. If the viewport values become 400 and 240, the present code keeps every one of those numbers. Under the new code the next draw gives PanelX 270, PanelY 133, a wheel centre of 370, 252, and column values of 490 and 191. The first button goes from 330, 197 to 490, 277.

Shrinking is the worse direction. Start from the same width with touch mode on, then let ViewportWidth fall to 120 and ScaledWidth to 240. The close button was placed at x 357, which is now beyond the scaled width altogether. The new layout puts PanelX at -10, so the unclamped position is 237, and the existing limit of ScaledWidth - 9 brings it to 231. The panel is still wider than such a viewport, and I do not try to solve that, but the player can at least reach the control that closes it.

The simplest remedy would be to build a fresh SlotMachineScreen on a size change. I reject that because the instance carries state that the packet handler fills in: Credits, Stake, ResourceId, ResultFlag, spinState and tickCount. A replacement would lose those or need them all copied, and the constructor also clears GameScreen2.Images and reloads the images. Moving a panel should not cost an asset reload or risk a spin in progress.

So I split the constructor's work by what depends on the viewport. LayoutWheelPanel holds the coordinate arithmetic and PlaceWheelControls holds the three placements, and both the constructor and the later adjustment use them. One set of formulas means the initial layout and the followed layout cannot drift apart. The arithmetic itself is unchanged, including the integer halving of PanelHeight, which gives 107 for 215.

The split also shows what must not be repeated. Assigning RightOrnament, setting selectedIndex to 1 and turning on the first button's wobble are starting conditions for non-touch play, not layout. They stay in the constructor, under a condition that now asks only whether touch mode is off. If they ran again on every resize, a player who had moved to another button would be thrown back to index 1. Tooltip is cleared only at construction for the same reason.

The items on the wheel need separate care, since their coordinates live in each GameItem and not in the panel. Calling PositionChildren again is tempting, because the packet handler already calls it after SetPlayers. But that method sets items to their resting places, and if the base screen moves them during a spin, a resize in the middle would snap them back. Adding the change in wheel centre to each item's PosX and PosY keeps whatever arrangement they have at that moment. In the first example an item at 276, 172 lands on 436, 252, the same 66 pixels from the centre as before.

This shift belongs only to following a changed viewport, never to construction. GameScreen2.Items is static, so a new screen may find items left from an earlier one, and the centre before the first layout is not a meaningful origin to measure from. FollowViewport therefore remembers the old centre before it lays out the panel again, and the constructor calls LayoutWheelPanel directly without touching any item. CountNullSafe lets the loop cope when no list has been set yet.

To detect a change I keep the three sizes that the layout reads: both viewport values and ScaledWidth. The last one matters because it feeds the close button's limit. If ScaledWidth is roughly twice ViewportWidth, which is probable, an odd width could alter it by one while the halved value stays the same. In that case the centre does not move, the item offset is zero and only the controls are placed again. When all three match, FollowViewport returns at once, so an ordinary frame costs three comparisons and changes nothing.

The check goes at the start of Draw, before RefreshSlot5 and base.Draw, so the frame that first sees the new size is already drawn with the new coordinates. This follows the pattern the screen already has for slot 5, which is also brought up to date just before drawing. The credit label and count need no handling of their own, as they are positioned from ColumnTop at draw time and follow once it is recalculated.

Two things outside this code still have to be checked. UpdateLayout is called at the end of the constructor, after all placement, and I call it again after the controls move because it probably derives something from their positions; it should not alter the selection when run later. Likewise, Unit.Place and FrameRenderer.AlignPosition should only set position and sheet, so that a second call does not drop the wobble or the button's action. If the base screen caches other coordinates for its spin animation, those would need the same offset.

A test should construct the screen at one size, give it a few items at known positions, change the viewport values and draw once. It should pin down the panel, column and wheel-centre numbers from the first example, the 160 by 80 offset on every item, and the close button at x 231 in the narrow touch case. It should also set selectedIndex, spinState and Credits beforehand and find them untouched afterwards. A second draw at the same size should move nothing, which guards against the offset being applied twice.

@@ -3,7 +3,8 @@
 /// out a panel with two buttons and a close control. It places items on an outer ring and an inner
 /// ring, and sends each button press as a single sbyte message. The constructor clears the shared
 /// image array before loading, so each new instance reloads the numbered images. Image slot 5 is
-/// filled lazily from ResourceId before each draw.
+/// filled lazily from ResourceId before each draw. When the viewport size has changed since the
+/// last layout, the panel, its controls and the ring items are moved along before drawing.
 /// </summary>
 public class SlotMachineScreen : GameScreen2 {
     public static SlotMachineScreen Instance;
@@ -40,6 +41,7 @@
         }
     }
     public override void Draw(CustomGuiRenderer canvas) {
+        FollowViewport();
         RefreshSlot5();
         base.Draw(canvas);
         // The label is drawn 12 pixels above the credit count, one row below ColumnTop.
@@ -47,10 +49,46 @@
         FrameRenderer.DrawOutlinedText(canvas, Credits.ToString() ?? "", ColumnX, ColumnTop + RowSpacing + 5, 2, 4);
     }
     public short ResourceId = -1;
+    // The sizes the current layout was computed from; FollowViewport compares them with the live
+    // values.
+    private int layoutViewportWidth;
+    private int layoutViewportHeight;
+    private int layoutScaledWidth;
     public SlotMachineScreen() {
         ScreenMode = 0;
         PanelWidth = 260;
         PanelHeight = 215;
+        LayoutWheelPanel();
+        // Clearing the shared images makes the following LoadAssets call reload them for this
+        // instance.
+        GameScreen2.Images = null;
+        LoadAssets();
+        RefreshSlot5();
+        CloseButton = new Unit(Strings.Close, -1, this);
+        TouchInput = new Unit("", 2, 1, this);
+        CursorInput = new Unit("", 2, 2, this);
+        PlaceWheelControls();
+        ControlList2 = new ObjectList();
+        ControlList2.PushBack(TouchInput);
+        ControlList2.PushBack(CursorInput);
+        ControlList2.PushBack(CloseButton);
+        // Outside touch mode the close button is also the right ornament, selection starts at
+        // index 1 and the first button wobbles. These are starting values, so a later layout does
+        // not repeat them.
+        if (!GameClient.IsTouchMode) {
+            RightOrnament = CloseButton;
+            selectedIndex = 1;
+            TouchInput.Wobbles = true;
+        }
+        UpdateLayout();
+        Tooltip = null;
+    }
+    // Derives the panel, wheel and column coordinates from the current viewport and records the
+    // sizes they were derived from.
+    private void LayoutWheelPanel() {
+        layoutViewportWidth = InputRouter.ViewportWidth;
+        layoutViewportHeight = InputRouter.ViewportHeight;
+        layoutScaledWidth = InputRouter.ScaledWidth;
         PanelX = InputRouter.ViewportWidth - PanelWidth / 2;
         PanelY = InputRouter.ViewportHeight - PanelHeight / 2;
         WheelCenterX = PanelX + 100;
@@ -59,22 +97,12 @@
         RowSpacing = (PanelHeight - 25) / 5 + 5;
         ColumnX = PanelX + PanelWidth - 40;
         ColumnTop = PanelY + 15 + RowSpacing;
-        // Clearing the shared images makes the following LoadAssets call reload them for this
-        // instance.
-        GameScreen2.Images = null;
-        LoadAssets();
-        RefreshSlot5();
-        CloseButton = new Unit(Strings.Close, -1, this);
-        TouchInput = new Unit("", 2, 1, this);
-        CursorInput = new Unit("", 2, 2, this);
+    }
+    private void PlaceWheelControls() {
         TouchInput.Place(ColumnX, ColumnTop + RowSpacing * 2, FirstButtonSheet, "");
         CursorInput.Place(ColumnX, ColumnTop + RowSpacing * 3, SecondButtonSheet, "");
-        ControlList2 = new ObjectList();
-        ControlList2.PushBack(TouchInput);
-        ControlList2.PushBack(CursorInput);
-        ControlList2.PushBack(CloseButton);
         // In touch mode the close button goes near the panel's top-right corner, with x clamped to
-        // at most ScaledWidth - 9.
+        // at most ScaledWidth - 9. Otherwise the frame renderer aligns it.
         if (GameClient.IsTouchMode) {
             int a = PanelX + PanelWidth - 13;
             if (a > InputRouter.ScaledWidth - 9) {
@@ -82,15 +110,28 @@
             }
             CloseButton.Place(a, PanelY + 13, TextStyle.SheetA, "");
         } else {
-            // Otherwise the frame renderer aligns the close button, selection starts at index 1
-            // and the first button wobbles.
             FrameRenderer.AlignPosition(CloseButton, 2);
-            RightOrnament = CloseButton;
-            selectedIndex = 1;
-            TouchInput.Wobbles = true;
         }
+    }
+    private void FollowViewport() {
+        if (layoutViewportWidth == InputRouter.ViewportWidth && layoutViewportHeight == InputRouter.ViewportHeight && layoutScaledWidth == InputRouter.ScaledWidth) {
+            return;
+        }
+        int oldCenterX = WheelCenterX;
+        int oldCenterY = WheelCenterY;
+        LayoutWheelPanel();
+        PlaceWheelControls();
+        ShiftWheelItems(WheelCenterX - oldCenterX, WheelCenterY - oldCenterY);
         UpdateLayout();
-        Tooltip = null;
+    }
+    // Moves the items by an offset instead of placing them on the rings again, so a spin in
+    // progress keeps its current arrangement.
+    private void ShiftWheelItems(int offsetX, int offsetY) {
+        for (int a = 0; a < GameScreen2.Items.CountNullSafe(); a++) {
+            GameItem b = (GameItem)GameScreen2.Items.LookupAt(a);
+            b.PosX += offsetX;
+            b.PosY += offsetY;
+        }
     }
     public override int GetStake() {
         return Stake;
